Callers that write a body after a two-byte length placeholder must seek back, do the sum and restore the position by hand. Let the writer complete such a length itself, continue at the end, and refuse bodies two bytes cannot describe, so packets stay readable.

The writer handles a length well when the data already exists as one array: WriteBuffer2 hands the slice to WriteLenData with ushort.MaxValue as its limit. A body built from many separate writes has no such help. RpcConnection remembers pw.Seek and then writes WriteUint16(0), which is probably a length to be completed later. Any caller doing that has to move Seek back, subtract the start and the two length bytes, write the number, and move Seek forward again if more is to follow.

Take a placeholder at position 1 followed by 300 body bytes, so 303 bytes are written. By hand, the caller must work out 300 and seek to 1; after the two length bytes Seek stands at 3, and the next write would land on the first body byte. With FillLength2(1), the writer computes 303 - 1 - 2 = 300, stores 01 2C at positions 1 and 2, and leaves Seek at 303. With a 70000-byte body, two bytes could carry only the low part, 4464, so the method throws before it moves Seek or touches the placeholder.

I could collect the body in a second writer and pass the array to WriteBuffer2, but that costs another copy and ties the layout to the null/empty marker. Filling in place keeps the bytes such callers lay out today. I count to the furthest position written, not to the current Seek, because that is also where ToArray stops. The name follows the 2 in WriteBuffer2, and existing methods keep their behaviour.

An empty body gives length 0 and nothing after it. The class summary currently says that a length of 0 is followed by a marker byte, so it needs an exception for this case. A position with no room for the placeholder before the end gives a negative count, which the unsigned comparison also rejects. Tests should pin down the 300-byte case with a further write after it, the empty body, 65535 bytes accepted and 65536 refused, and a fill made after Seek has moved back.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Big-endian writer, the inverse of PacketReader. A length of 0 is followed by one byte: 1
-    /// for an empty string or buffer, 0 for null. ToArray returns everything up to the furthest
-    /// position written, even after Seek moved back, and then empties the writer for reuse.
+    /// for an empty string or buffer, 0 for null; FillLength2 adds no such byte. ToArray returns
+    /// everything up to the furthest position written, even after Seek moved back, and then
+    /// empties the writer for reuse.
     /// </summary>
     public class PacketWriter
     {
@@ -189,5 +190,22 @@
         {
             this.WriteLenData(bs, offset, len, ushort.MaxValue, this.WriteUint16);
         }
+
+        /// <summary>
+        /// Fills in a length written earlier as WriteUint16(0) at pos: the number of bytes behind
+        /// it, up to the furthest position written, where writing then goes on. Throws if that
+        /// number does not fit, since the reader could not read the packet back.
+        /// </summary>
+        public void FillLength2(int pos)
+        {
+            int len = this.length - pos - 2;
+            if ((uint)len > ushort.MaxValue)
+            {
+                throw new Exception("Length " + len + " does not fit in 2 bytes.");
+            }
+            this.seek = pos;
+            this.WriteUint16((uint)len);
+            this.seek = this.length;
+        }
     }
 }
